When a plugin has several stored credentials, looking one up by plugin name always returns whichever entry storage happens to list first. A caller cannot influence this, and if the order changes, the answer silently changes too.

Callers should be able to ask for the credential with the lowest id or the one with the highest id, so the result no longer depends on storage order. A lookup that states no preference must keep returning the first entry, and existing calls must compile unchanged. An unrecognised preference should end in null, as other failures here do.

The handler gets a list from GetCredentialsByPlugin, checks that it is neither null nor empty, and takes creds.FirstOrDefault(). It reads that entry's Id by reflection and loads the credential again with GetCredentialById. The comment above the selection already admits the weakness: with several credentials, the one returned depends on the order the persistor gives. The query carries only PlugInName, so a caller who cares about the choice has no means of expressing it.

I want the preference to travel on the query, because the query is what callers build and send. The credentials controller constructs it with the plugin name alone, and that has to keep compiling and keep meaning "first". A second positional parameter with a default would satisfy that call, but it would also change the record's constructor signature and its generated Deconstruct. An init-only property in the record body, defaulting to First, leaves both alone. The property does take part in the record's equality and printed text, which is right for something that changes the answer.

For the values I settle on three: First, LowestId and HighestId. A boolean would cover only one alternative and read poorly where it is set. I avoid names such as oldest or newest, since ids probably grow over time but nothing in this code guarantees it. The id is the only attribute the handler already relies on for the entry it takes, so ordering by it adds no new assumption about the list's element type. Simply sorting by id for everyone would be shorter, but it would change what present callers receive.

Suppose the persistor returns entries with ids 7, 3 and 12, in that order. Today the handler reads 7 and loads credential 7, whatever the caller would have liked. With the new lines, a query that says nothing still loads 7, one asking for LowestId loads 3, and one asking for HighestId loads 12. If storage later lists the same entries as 12, 7, 3, the default moves to 12 while the other two choices still give 3 and 12. With a single entry of id 5, all three choices give 5.

The reflection has to run for more than one entry now, so it moves into a small private helper taking an object. It keeps the same property name and the same cast to int, and the comment explaining that requirement goes with it. First still reads only the first entry's Id. The two id choices read every entry, so one entry without a usable int Id makes those lookups throw even if another entry would have won. I accept that, because all entries come from one list and probably share a type.

Failures need no new path. The selection runs inside the existing try, so an exception from the reflection reaches the catch, is logged, and the method returns null. A value outside the three named ones, which a cast can produce, throws ArgumentOutOfRangeException and ends the same way. Quietly treating it as First would hide a caller's mistake. The empty list is screened out before the selection, so Min and Max never see an empty sequence.

I do not add a fallback to another entry. If the chosen id no longer loads, the header comment says a missing record gives null, and that should hold for every choice; returning a different credential from the one asked for would be worse than returning none. That header comment also says the first credential is taken, which is no longer the whole truth, so it has to mention the default and the two alternatives.

Tests should use a persistor stub that lists ids out of order, such as 7, 3, 12, and check which id reaches GetCredentialById for each choice and for a query with no choice set. Reversing the stub's order should alter only the default's result. One more case should cast an undefined number to the choice type and expect null, with GetCredentialById never called.

@@ -1,6 +1,7 @@
 /*
  * Resolves a plugin given by name to one converted credential. The string becomes a PluginType,
- * and the first credential stored for that plugin is taken. That credential is then loaded again
+ * and one credential stored for that plugin is taken: the first by default, or the one with the
+ * lowest or highest id when the query asks for it. That credential is then loaded again
  * by its id and passed to the inherited GetCredentialObject. An unknown name, an empty list, a
  * missing record or any exception each give null.
  */
@@ -18,7 +19,18 @@
 using BravaTia.CloudBrokerAgent.Plugins.BaseModels.Settings;
 
 namespace BravaTia.CloudBrokerAgent.Application.CredentialsRequests.Queries;
-public record GetCredentialByPlugInNameConvertedQuery(string PlugInName) : IRequest<CredentialsConvertedDto>;
+// Says which credential is taken when a plugin has several.
+public enum PlugInCredentialChoice
+{
+    // The first entry in the order the persistor gives.
+    First,
+    LowestId,
+    HighestId
+}
+public record GetCredentialByPlugInNameConvertedQuery(string PlugInName) : IRequest<CredentialsConvertedDto>
+{
+    public PlugInCredentialChoice Choice { get; init; } = PlugInCredentialChoice.First;
+}
 public class GetCredentialByPlugInNameConvertedHandler : BaseCredentialsExtensions, IRequestHandler<GetCredentialByPlugInNameConvertedQuery, CredentialsConvertedDto>
 {
     private readonly IPersistorService _persistorService;
@@ -45,14 +57,16 @@
             var creds = _persistorService.GetCredentialsByPlugin(pType);
             if (creds != null && creds.Count > 0)
             {
-                // Only the first entry is used when a plugin has several credentials, so which one
-                // is returned depends on the order the persistor gives.
-                var item = creds.FirstOrDefault();
-                // The Id is read by reflection under the name "Id", so the list's element type
-                // must expose an int Id. Otherwise the cast or the null property throws, and the
-                // catch block turns that into a null result.
-                System.Reflection.PropertyInfo prop = item.GetType().GetProperty("Id");
-                int id = (int)prop.GetValue(item, null);
+                // Only one entry is used when a plugin has several credentials. With First, which
+                // one is returned depends on the order the persistor gives; the id choices do not
+                // depend on it. An undefined choice throws and so ends as a null result.
+                int id = request.Choice switch
+                {
+                    PlugInCredentialChoice.First => ReadCredentialId(creds.FirstOrDefault()),
+                    PlugInCredentialChoice.LowestId => creds.Min(c => ReadCredentialId(c)),
+                    PlugInCredentialChoice.HighestId => creds.Max(c => ReadCredentialId(c)),
+                    _ => throw new ArgumentOutOfRangeException(nameof(request), request.Choice, "Unknown credential choice.")
+                };
                 // Loading again by id hands GetCredentialObject a Credential, the same input the
                 // by-id handler passes.
                 var cred = _persistorService.GetCredentialById(id);
@@ -66,4 +80,13 @@
         }
         return Task.FromResult<CredentialsConvertedDto>(null);
     }
+
+    // The Id is read by reflection under the name "Id", so the list's element type must expose an
+    // int Id. Otherwise the cast or the null property throws, and the catch block in Handle turns
+    // that into a null result.
+    private static int ReadCredentialId(object item)
+    {
+        System.Reflection.PropertyInfo prop = item.GetType().GetProperty("Id");
+        return (int)prop.GetValue(item, null);
+    }
 }
